A monster built from a `monster_config` prototype gets its id, name, texts, scale and template id, but nothing from the template that id refers to. Class, race, model, skills, stats, body parts and pet settings stay at their defaults, and the only way to bring them over, `CopyFrom`, also overwrites the monster's description, icon, scale and sound.

Add a public `ApplyTemplate` that takes a template `CharacterAsset` and gives the monster that data while keeping what the prototype set. The icon must not end up mismatched with its name. Existing `CopyFrom` and `UpdateByPrototype` results must not change.

`UpdateByPrototype` is deliberately narrow. Its summary says that it overwrites id, template id, description, icon name, name, boss scale and sound effect, and that class, race, skills, stats and models are left as they are. On an asset that already carries that data this is fine. On a new one it means the monster knows which template it belongs to and has nothing of what a template would provide.

That second case is a normal one. `MonsterDatabase` creates a new `CharacterAsset` and calls `UpdateByPrototype` on it straight away. `Character` then reads `Model`, `Skills` and `BodyParts` from an asset, and only registers a default prefab when `Model` is not null. A monster that has been through the prototype step alone therefore offers no model and no skills to that code. Something elsewhere may already resolve `TemplateId` and compensate, which still has to be checked, but the asset itself gives no help.

The one tool for moving this data today is `CopyFrom`, and it is too broad. Alongside class, race, model and the lists, it assigns `Icon`, `IconName`, `TemplateId`, `Description`, `BossScale` and `DefaultSE` from the source. Calling it after the prototype step wipes out most of what the prototype just supplied. Calling it before works for the fields the prototype sets, but it leaves the template's `Icon` sprite beside the monster's own `IconName`, and it relies on every caller knowing that trick.

The fields of this class really fall into two groups. One group describes the individual: id, name, template id, description, icon, scale and sound. The other is what a template is for: class, race, rebirth level, model, death effect, stats, the stat CSV, skills, professions, body parts and the pet settings with their display flag. `CopyFrom` wants both groups, and the new operation wants only the second, so the natural step is to give the second group its own private method, `CopyTemplateData`, and let both callers use it.

I considered having `ApplyTemplate` remember the descriptive values, call `CopyFrom`, and put them back. It is shorter, but it depends on knowing everything the base copy touches, and any descriptive field that someone later introduces would silently be taken from the template. The split makes the decision explicit: whoever adds a field has to place it either in the shared method or beside the descriptive assignments in `CopyFrom`.

I also considered having `UpdateByPrototype` look the template up by itself from `config.template`. That would change what existing callers get, and it would tie this asset to a particular database and to the order in which databases load. Passing the template in keeps the lookup with the caller, who probably has the character database at hand. It also means `ApplyTemplate` does not compare `TemplateId` with the id of the asset it receives; choosing the right template is the caller's job, and the comment on `TemplateId` says so.

The icon needs its own rule, because the sprite and the name are two halves of one thing. If the monster names its own icon, taking the template's sprite would leave a name and a picture that disagree. If it names none, leaving both blank wastes a perfectly good fallback. So the template's pair is taken when the monster's `IconName` is null or empty, or when both names are equal; otherwise the monster keeps whatever it has, even if its own `Icon` is still null.

Take a config with id 205, template 12, name "Grey Wolf", icon "wolf_grey" and scale 1.5, and a template with skills 1101 and 1102, a model, and icon name "wolf". Under the present lines, a new asset after `UpdateByPrototype` has `BossScale` 1.5 and `IconName` "wolf_grey", with an empty skill list and a null `Model`. If `CopyFrom` follows, the skills and the model arrive, but `IconName` becomes "wolf" and `BossScale` becomes the template's value. With `ApplyTemplate` instead, the skills are 1101 and 1102, the model is the template's, `BossScale` is still 1.5, and `IconName` is still "wolf_grey" with the sprite untouched.

Now let the same config have a blank icon. After `UpdateByPrototype` the name is blank and the sprite is null, and that is where things stand today. `ApplyTemplate` finds no name of its own, so the monster ends with `IconName` "wolf" and the template's sprite. Running the two steps again gives the same result, since the prototype blanks the name and the template fills it once more.

Order matters because of that rule. If the template goes on first, a new monster with no name takes the template's pair, and the prototype then replaces only the name, which brings the mismatch back. I state in the summary that the method is meant to run after `UpdateByPrototype`. Trying to detect the wrong order would need extra state on a serialized asset, which is not worth it for two consecutive calls.

The lists are replaced and not merged. `CopyTemplateData` clears `Skills`, `Professions` and `BodyParts` before filling them, exactly as `CopyFrom` does now, so applying a template twice does not double the skills. The cost is that skills added by hand to the monster beforehand are lost, so the summary says that the lists are replaced. Professions and body parts are still rebuilt as new objects, so editing the monster's entries later leaves the template alone. `Model`, `DeathEffect` and `StatCSV` remain shared references.

Clearing first has one nasty consequence: an asset applied to itself would empty its own lists and then iterate over nothing. `ApplyTemplate` returns early when the template is the same object. It does the same for null, so a lookup that finds nothing leaves the monster as the prototype made it. `CopyFrom` has the same self-copy weakness in its present lines, and I leave that alone, because its results are not meant to change here.

For `CopyFrom` the set of assigned fields is identical before and after. The null check on `chara` stays where it is, the shared call sits inside it, and the six descriptive assignments remain in place. Only the sequence differs: rebirth level, the display flag, professions, body parts, the CSV and the pet settings are now assigned ahead of the icon and texts. None of these assignments reads a value that another one writes when source and target are different objects, so the end state is the same.

Tests should pin down the two icon cases above, plus equal names with a null sprite on the monster, which should pick up the template's sprite. They should check that name, description, scale, sound and template id survive, that adding a skill to the monster does not reach the template, and that a second application leaves the skill count unchanged. Self and null arguments should leave the asset untouched. A round trip through `CopyFrom` with every field set to something other than its default guards the split against a field being dropped.

@@ -4,8 +4,9 @@
  * StatConfigAsset. Collection and nested-asset properties create their backing object on first
  * read, so callers never see them as null. CopyFrom duplicates another asset's data, building
  * fresh nested lists and objects while sharing the Unity object references. UpdateByPrototype
- * overwrites the descriptive fields from a monster_config prototype. LoadFromText pushes a stat
- * CSV into the shared StatLevelDatabase rather than into this asset.
+ * overwrites the descriptive fields from a monster_config prototype, and ApplyTemplate adds the
+ * class, race, model, skills, stats and other template data without touching those fields.
+ * LoadFromText pushes a stat CSV into the shared StatLevelDatabase rather than into this asset.
  */
 using UnityEngine;
 using System;
@@ -196,6 +197,10 @@
 
         [SerializeField]
         private int _templateId;
+        /// <summary>
+        /// Only stored here. The caller looks the template up and passes it to ApplyTemplate, which
+        /// leaves this id as it is.
+        /// </summary>
         public int TemplateId
         {
             get
@@ -294,50 +299,60 @@
             var chara = (CharacterAsset)asset;
             if (chara != null)
             {
-                // StatAsset on both sides goes through the lazy getter, so a source without stats
-                // yields a freshly constructed default config.
-                this.StatAsset.CopyFrom(chara.StatAsset);
-                this.ClassType = chara.ClassType;
-                this.Skills.Clear();
-                foreach(var skill in chara.Skills)
-                {
-                    this.Skills.Add(skill);
-                }
-                this.Model = chara.Model;
-                this.DeathEffect = chara.DeathEffect;
-                this.Race = chara.Race;
+                this.CopyTemplateData(chara);
                 this.Icon = chara.Icon;
                 this.IconName = chara.IconName;
                 this.TemplateId = chara.TemplateId;
                 this.Description = chara.Description;
                 this.BossScale = chara.BossScale;
                 this.DefaultSE = chara.DefaultSE;
-                this.RebirthLevel = chara.RebirthLevel;
-                this.DisplayPetConfig = chara.DisplayPetConfig;
-                // Each profession and body part is rebuilt as a new object via CopyFrom, so later
-                // edits to this asset's entries do not touch the source.
-                this.Professions.Clear();
-                foreach (var profession in chara.Professions)
-                {
-                    var prof = new ProfessionAsset();
-                    prof.CopyFrom(profession);
-                    this.Professions.Add(prof);
-                }
-                this.BodyParts.Clear();
-                foreach (var bp in chara.BodyParts)
-                {
-                    var part = new BodyPartAsset();
-                    part.CopyFrom(bp);
-                    this.BodyParts.Add(part);
-                }
-                this.StatCSV = chara.StatCSV;
-                this.petConfig.CopyFrom(chara.petConfig);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Copies the data that a template provides, shared by CopyFrom and ApplyTemplate. Fields
+        /// that describe the individual character (icon, texts, scale, sound) do not belong here.
+        /// </summary>
+        private void CopyTemplateData(CharacterAsset source)
+        {
+            // StatAsset on both sides goes through the lazy getter, so a source without stats
+            // yields a freshly constructed default config.
+            this.StatAsset.CopyFrom(source.StatAsset);
+            this.StatCSV = source.StatCSV;
+            this.ClassType = source.ClassType;
+            this.Race = source.Race;
+            this.RebirthLevel = source.RebirthLevel;
+            this.Model = source.Model;
+            this.DeathEffect = source.DeathEffect;
+            this.Skills.Clear();
+            foreach (var skill in source.Skills)
+            {
+                this.Skills.Add(skill);
+            }
+            // Each profession and body part is rebuilt as a new object via CopyFrom, so later
+            // edits to this asset's entries do not touch the source.
+            this.Professions.Clear();
+            foreach (var profession in source.Professions)
+            {
+                var prof = new ProfessionAsset();
+                prof.CopyFrom(profession);
+                this.Professions.Add(prof);
+            }
+            this.BodyParts.Clear();
+            foreach (var bp in source.BodyParts)
+            {
+                var part = new BodyPartAsset();
+                part.CopyFrom(bp);
+                this.BodyParts.Add(part);
+            }
+            this.DisplayPetConfig = source.DisplayPetConfig;
+            this.petConfig.CopyFrom(source.petConfig);
         }
 
         /// <summary>
         /// Overwrites id, template id, description, icon name, name, boss scale and sound effect
-        /// from a prototype config. Class, race, skills, stats and models are left as they are.
+        /// from a prototype config. Class, race, skills, stats and models are left as they are;
+        /// call ApplyTemplate afterwards to take those from a template.
         /// </summary>
         public void UpdateByPrototype(monster_config config)
         {
@@ -349,5 +364,28 @@
             this.BossScale = config.scale;
             this.DefaultSE = config.sound_effect;
         }
+
+        /// <summary>
+        /// Takes class, race, rebirth level, model, death effect, stats, skills, professions, body
+        /// parts and pet settings from a template. The lists are replaced, not merged. Id, name,
+        /// template id, description, boss scale and sound effect are kept, so this is meant to run
+        /// after UpdateByPrototype. A null template does nothing.
+        /// </summary>
+        public void ApplyTemplate(CharacterAsset template)
+        {
+            // Refilling the lists from this same asset would only empty them.
+            if (template == null || template == this)
+            {
+                return;
+            }
+            this.CopyTemplateData(template);
+            // The sprite has to match the icon name, so the template's icon is taken only when this
+            // asset names no icon of its own or names the same one.
+            if (string.IsNullOrEmpty(this.IconName) || this.IconName == template.IconName)
+            {
+                this.Icon = template.Icon;
+                this.IconName = template.IconName;
+            }
+        }
 	}
 }
